When ripping to a folder, tracks overwrite whatever is already there. A direct copy goes to a target name built from the title, or artist and title, with no check for an existing file. The tag-based rename of exported MP3s deletes any file already at its destination. Ripping a second track with the same title, or ripping into a folder that already holds a music collection, can silently destroy files. Folder rips should have an option to keep existing files and save the new copy under a free name instead. Current behaviour stays the default.

In folder mode, copyTrackFromDevice builds a target path. Without RipToFolderDirs it is ripToFolder plus the cleaned title and extension. With RipToFolderDirs and a non-empty artist it is an artist subfolder plus the title cut to 75 characters. When the source path starts with a drive letter, the track is copied straight to that name with device.FileSystem.CopyFileFromDevice. Nothing checks first whether the name is taken, so an existing file is probably overwritten, or the copy fails. For exporter copies in folder mode, renameFile later moves the file to an "Artist - Song.mp3" name, possibly inside an Artist\Album folder. If a file already exists there, it calls File.Delete on it before File.Move. In both routes an existing file can disappear without the user being asked.

The class already has ensureUniqueFilename. It returns the name unchanged when no file exists. Otherwise it appends -2, -3 and so on before the extension until it finds a free name. Nothing calls it yet. That makes it the natural tool for this gap, and it keeps the numbering style already written into the class.

I plan to add a public OverwriteExisting property, backed by a field that defaults to true. Callers that never set it, such as the automatic and manual rip forms, which only set RipTo, RipToFolder, RipToFolderDirs and AutoStart, keep exactly today's behaviour. When it is false, two places change. In copyTrackFromDevice, once the folder-mode target is settled and before the Destination line is printed, filename goes through ensureUniqueFilename. In renameFile, an existing destination is no longer deleted; the destination is replaced by its unique variant instead. The comment that says an existing file is replaced has to mention the new case.

I apply the uniqueness step to filename once, before the retry loop, rather than inside it. If I did it inside the loop, a Retry after a failed copy that had already left a partial file would pick yet another name (song-3 after song-2) and leave debris behind. Doing it once means a retry reuses the same target, which matches the existing comment that retrying repeats the copy with the same target. The directory used for the folder check is the same for the original and the unique name, because ensureUniqueFilename only changes the file part.

I limit the option to folder mode. In iTunes mode the target lives in the local app-data folder, and cleanupTempFolder empties that folder before each job. processJobTrack also picks the file to import from the folder listing rather than from the returned name, so an extra -2 file there would probably confuse that selection. The exporter route is left alone as well. The exporter writes into fileDir itself with ADD_TRACK_NUMBER_PREFIX as its own collision behaviour, and filename is not its target. The new step there only changes a value that is used for the folder check and the null test, so it is harmless.

For edge cases: ensureUniqueFilename returns the -10000 name unchecked once 2 through 9999 are taken. That is an existing limit, and I accept it. renameFile only runs in folder mode, so the new branch there never affects iTunes rips. A skipped track still sets filename to null in the catch block, independent of the new step.

Here are two examples. Say ripToFolder holds Song.mp3, RipToFolderDirs is false, and a track titled "Song" is copied directly. Today the target is ripToFolder\Song.mp3 and the old file is at risk. With OverwriteExisting false the target becomes ripToFolder\Song-2.mp3, or Song-3.mp3 if Song-2.mp3 also exists, and that path is what copyTrackFromDevice returns. For an exported MP3 tagged artist "A", song "B" and album "X", with RipToFolderDirs on and A\X\A - B.mp3 already present, today's code deletes that file and moves the new one in. With the option off, the new copy lands at A\X\A - B-2.mp3 and the old file stays.

A test should pin down three things. With the default, the old file is overwritten or replaced in both routes. With the option false, a pre-existing file keeps its content and the new copy gets the -2 suffix. A Retry after a failed direct copy reuses the same suffixed name.

@@ -81,6 +81,11 @@
         private string ripToFolder = null;
         private bool ripToFolderDirs = true;
         /// <summary>
+        /// In folder mode, false keeps files already at the target and saves the new copy under a
+        /// free name from ensureUniqueFilename instead. True, the default, replaces them.
+        /// </summary>
+        private bool overwriteExisting = true;
+        /// <summary>
         /// None while running; any other value ends the worker loop and makes every processing step
         /// return. Start resets it to None.
         /// </summary>
@@ -135,6 +140,15 @@
         {
             get { return ripToFolderDirs; }
             set { ripToFolderDirs = value; }
+        }
+
+        /// <summary>
+        /// Only used when ripping to a folder; iTunes rips always use the emptied temp folder.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return overwriteExisting; }
+            set { overwriteExisting = value; }
         }
 
         public Queue Queue
@@ -570,6 +584,12 @@
                     }
                 }
             }
+            if (ripTo == RipToEnum.Folder && !overwriteExisting)
+            {
+                // Keep a file already at the target by choosing a free name such as song-2.mp3.
+                // Done once before the retry loop, so a retry reuses the same target.
+                filename = ensureUniqueFilename(filename);
+            }
             Console.WriteLine("Destination: " + filename);
             do
             {
@@ -1003,9 +1023,15 @@
                         destinationFilename = albumDir + newFilename;
                     }
                     
-                    // An existing file at the destination is replaced.
+                    // An existing file at the destination is replaced, unless OverwriteExisting
+                    // is false, in which case the file moves to a free name such as "A - B-2.mp3".
                     if (File.Exists(destinationFilename))
-                        File.Delete(destinationFilename);
+                    {
+                        if (overwriteExisting)
+                            File.Delete(destinationFilename);
+                        else
+                            destinationFilename = ensureUniqueFilename(destinationFilename);
+                    }
                     
                     // Any failure here is ignored, and the file stays at its exported name.
                     File.Move(filename, destinationFilename);
